Vector.Normalize does not always produce a unit vector for valid input. It squares each component in single precision. For very large vectors the sum of squares overflows to infinity, and every component comes out as zero. For very small but nonzero vectors the squares underflow to zero, and the vector is returned unnormalized. Lighting code relies on Normalize for directions, so these cases quietly produce wrong shading.

Any finite, nonzero vector should come back with length 1. A zero vector, or one containing NaN or infinity, should be left as it is instead of being turned into NaNs.

Normalize works out the length as Math.Sqrt of x * x + y * y + z * z. The squares are all float products, so each one is limited to the float range. It returns early when that length equals zero. Otherwise it divides each component by the length. For ordinary magnitudes this is fine. The weakness is that squaring doubles the exponent. A component above roughly 1.8e19 has a square beyond float's maximum of about 3.4e38. A component below roughly 1e-23 has a square below the smallest float denormal, so it flushes to zero.

Take the vector (1e20, 0, 0). In float arithmetic x * x becomes infinity, and the square root of infinity is infinity. The zero check does not fire, and 1e20 divided by infinity is 0, so the result is (0, 0, 0). Now take (1e-25, 0, 0). Here x * x is 1e-50 and underflows to 0, so the length is 0 and the early return leaves the vector at (1e-25, 0, 0). Neither result has length 1, and nothing tells the caller.

The light code normalizes the difference between a light position and a point, and it probably uses the result in dot products for shading. With a zero vector there, the diffuse term vanishes. With a tiny unnormalized vector, it shrinks to nothing. Positions in scene coordinates rarely reach these extremes, but Normalize is a general routine and a caller has no way to know where its limits lie.

The standard remedy is to divide by the largest absolute component before squaring. After that division every component lies in [-1, 1], and at least one of them is exactly ±1. The sum of squares is then between 1 and 3, so it can neither overflow nor underflow to zero. The square root of that sum is the length of the scaled vector. Dividing the scaled components by it gives the unit vector directly, with no need to multiply back by the scale.

I could instead just widen the arithmetic to double. Double's range would absorb most realistic cases, but float inputs near the extremes would still be handled only by the accident of double's larger exponent. The scaling approach is correct for any finite input and keeps the float style of the struct, so it is the better choice.

The largest component also gives a simple gate. If it is zero, the vector is zero and stays as it is, as today. If it is NaN or infinity, there is no meaningful direction. Math.Max returns NaN when either argument is NaN and Math.Abs keeps NaN, so a NaN in any component shows up in the maximum. Today such a vector is divided by a NaN or infinite length and comes out as NaNs, or as a NaN mixed with zeros. With the change it is left untouched. That is a visible difference for callers that pass non-finite data, so the summary comment states it. Finite nonzero vectors of ordinary size give the same result as before, apart from the last bit of rounding.

Here is an ordinary case as a check: (3, 4, 0). Today the length is 5 and the result is (0.6, 0.8, 0). With scaling the maximum is 4 and the scaled components are 0.75, 1 and 0. Their sum of squares is 1.5625, whose square root is 1.25, so the result is again (0.6, 0.8, 0). (1e20, 0, 0) now becomes (1, 0, 0), and (1e-25, 0, 0) also becomes (1, 0, 0). Negative components keep their sign, because only the maximum uses absolute values.

A test should pin down several cases: that (3, 4, 0) still gives (0.6, 0.8, 0) within a small tolerance; that the huge and tiny vectors above come out with unit length along x; that (0, 0, 0) stays zero; and that a vector with NaN or positive infinity in one component is returned unchanged. Nothing else in the file depends on Normalize. The field names and signature stay as they are, so existing calls compile and behave as before for ordinary input.

@@ -24,18 +24,27 @@
 		}
 
 		/// <summary>
-		/// Scales the vector to length 1 (a zero vector stays zero).
+		/// Scales the vector to length 1. A zero vector stays zero, and a vector with a
+		/// component that is not a finite number is left as it is.
 		/// </summary>
 		public void Normalize()
 		{
-			float fLength = ( float )Math.Sqrt( x * x + y * y + z * z );
+			float fMax = Math.Max( Math.Abs( x ), Math.Max( Math.Abs( y ), Math.Abs( z ) ) );
 
-			if( fLength == 0 )
+			if( fMax == 0 || float.IsNaN( fMax ) || float.IsInfinity( fMax ) )
 				return;
 
-			x /= fLength;
-			y /= fLength;
-			z /= fLength;
+			// divide by the largest component first, so that squaring can neither overflow
+			// for huge vectors nor underflow to zero for tiny ones
+			float fX = x / fMax;
+			float fY = y / fMax;
+			float fZ = z / fMax;
+
+			float fLength = ( float )Math.Sqrt( fX * fX + fY * fY + fZ * fZ );
+
+			x = fX / fLength;
+			y = fY / fLength;
+			z = fZ / fLength;
 		}
 	}
 
